On the login screen the keyboard's return key does nothing useful: it neither moves from the username box to the password box nor signs in. Users have to reach for the Login button. A quick second tap on the button also sends a second login request while the first is still running. Return should move to the password box and then sign in, and only one attempt should run at a time.

Today a sign-in starts only from the Login button, whose handler is the async void Login_Clicked. The constructor sets up the organisation, calls InitializeComponent and then sets up the page. It wires nothing to the UserName or Password entries, so pressing return in either box probably does nothing unless the XAML already hooks Completed, and I doubt that it does. A login has several awaits in it: the organisation name from secure storage, the WebServiceLogin call, and the follow-up reads used to build the error text. Nothing stops a second tap from entering Login_Clicked while the first call is still waiting. Each call copies the credentials into SELDEVEX.Login again and sends its own request. On success each one assigns a new MainPage.

Wiring return is straightforward. UserName.Completed moves focus to Password, and Password.Completed goes to the same handler as the button. Login_Clicked already has the (object, EventArgs) signature that Completed expects, so the button and the keyboard share one path. That makes double submission more likely, because a user can press return and tap the button in quick succession. So the in-flight guard belongs to the same feature.

The guard has to cover the whole attempt, not just the web request. If I set a flag just before WebServiceLogin, a second press can still slip in during the GetOrganisationName await that comes before it. Setting the flag at the top is only safe if every early return clears it, and the two validation branches return early. An exception from a storage read would also leave the flag stuck. So Login_Clicked becomes a thin handler. It returns at once if a login is in progress. Otherwise it sets the flag, awaits the existing body moved into a private Task-returning method, and clears the flag in a finally block. The body stays exactly as it is, and its bare return statements remain valid in a Task method. The check and the set run together on the UI thread before the first await, so two presses cannot both pass the check.

Edge cases. A missing username or password still shows the same lblError text, and the finally clears the flag so the user can correct it and try again. If WebServiceLogin throws, the flag is still cleared, and the exception reaches the async void handler as it does today. On success MainPage is replaced and the flag is reset, which does no harm. If the XAML did already route Password.Completed to Login_Clicked, the handler would fire twice per return press, but the guard would drop the second call. The forgot-password flow is untouched.

Take a user who types "student1" and "pass" and taps Login twice quickly. Today that sends two WebServiceLogin requests, and a success sets MainPage twice. With the change the second tap returns at once and one request is sent. Pressing return in the password box today leaves the page unchanged. With the change it runs exactly the same checks and messages as a button tap. A test should check that a second press during a pending login sends nothing, and that the flag is clear after a validation failure.

@@ -31,6 +31,12 @@
         /// </summary>
         public bool UseTestEnvironment { get; set; }
 
+        /// <summary>
+        /// True while a login attempt is running, so a second button press or return key in the
+        /// password box does not start another one.
+        /// </summary>
+        private bool LoginInProgress;
+
         public LoginPage() : base()
         {
             // Blocks until the organisation's URL is stored and the session variables are set,
@@ -38,6 +44,11 @@
             SetUpOrganisation();
 
             InitializeComponent();
+
+            // The return key moves from the username to the password box, and from the password
+            // box submits the login just as the button does.
+            UserName.Completed += (sender, e) => Password.Focus();
+            Password.Completed += Login_Clicked;
 
             ShowLoginButton = false;
 
@@ -109,6 +120,25 @@
         }
 
         private async void Login_Clicked(object sender, EventArgs e)
+        {
+            // Ignores presses while an earlier attempt is still waiting; the flag is cleared
+            // whether that attempt succeeds, fails validation or throws.
+            if (LoginInProgress)
+            {
+                return;
+            }
+            LoginInProgress = true;
+            try
+            {
+                await SubmitLogin();
+            }
+            finally
+            {
+                LoginInProgress = false;
+            }
+        }
+
+        private async Task SubmitLogin()
         {
             // These values are copied into SELDEVEX.Login before validation, so an empty username
             // or password is still stored there when the method returns early.
